Scan auditoriums can only be deleted, or given an export time, one at a time. Anyone handling a selection has to repeat the call, and auditoriums exported together can end up with different times. Let callers delete several auditoriums, or give several the same export time, in one call. An id repeated in the selection should count once, processing should stop at the first failure, and existing implementations must keep compiling.

Today DeleteAsync takes one scanAuditoriumExamId and an editor, and UpdateExportTime takes one scanAuditoriumExamId and an exportTime. GetAuditoriumListAsync sits two members above DeleteAsync and returns a whole list, so working on a selection from that list is a natural next step, but the contract leaves the loop to each caller. For deletion that is mere repetition. For export it is a trap: a caller that evaluates the current time inside its loop gives auditoriums of one export slightly different times, and nothing in the contract suggests they belong together.

I want two companions, DeleteManyAsync and UpdateExportTimeManyAsync, each taking a collection of ids plus the single editor or the single exportTime. I give them bodies in the interface that call the existing single-item methods. Abstract members would force every implementing class and hand-written test double to change at once, whereas a body keeps them compiling and still lets an implementation supply a faster set-based version later. This needs a runtime with default interface members; the file-scoped namespace points to a recent compiler, so the target is probably fine, but that has to be checked. Such members are reached through the interface type, not through a variable of the concrete class. I choose separate names over overloads so that no existing call can become ambiguous.

The loop awaits each call before starting the next. Starting them all together with Task.WhenAll would be shorter, but the implementation probably works on a shared database context that does not tolerate parallel use. The price is that the operation is not atomic: if one item throws, the exception reaches the caller, earlier items stay processed and later ones are never attempted. I state that in the comments, because the contract alone cannot promise a transaction. Repeated ids are filtered with Distinct, since deleting the same auditorium twice would probably fail or leave a second log entry. That calls for System.Linq, which I import explicitly rather than rely on project-wide usings.

Take ids 7, 9, 7 and editor "anna". Under the present contract a plain caller loop makes three DeleteAsync calls, with 7 deleted twice. With DeleteManyAsync there are two, for 7 and then 9, both with "anna". For export, ids 4 and 5 with 10:00:00 give two UpdateExportTime calls carrying exactly that value, and the result is a list of two ScanAuditorium objects, 4 first. An empty collection makes no calls, and the export variant then returns an empty list. I leave SetPrintedAsync alone, because its count belongs to a single auditorium and one shared value would rarely be right.

A test can use a small stub that records calls and implements only the existing members. It should pin down the repeated id, the order of calls and results, the shared export time, the empty selection, and a failure on the second of three ids, where the third must not be touched. The summary at the top of the file should mention the new ability too.

@@ -2,8 +2,10 @@
  * Manages the scan auditoriums of an exam module. It creates test, staff and regular auditoriums
  * and adds or updates them from print journals or a symmetric key. It also reads, saves, deletes
  * and lists them, and keeps their change logs, export time, printed count and notification
- * suppression. Finally, it reports which blank and form types are allowed.
+ * suppression. Several auditoriums can also be deleted, or given the same export time, in one
+ * call. Finally, it reports which blank and form types are allowed.
  */
+using System.Linq;
 using Scan.Application.Contracts.Models;
 
 namespace Scan.Application.Contracts.Services;
@@ -31,9 +33,34 @@
     Task<List<ScanAuditoriumListItem>> GetAuditoriumListAsync(int examModuleId, bool skipDeleted = true);
     Task<List<string>> GetAllowedBlankTypeNamesAsync(int examModuleId);
     Task DeleteAsync(int scanAuditoriumExamId, string editor);
+    /// <summary>
+    /// Deletes the auditoriums one after another; a repeated id is deleted once. Stops at the
+    /// first failure, and the auditoriums deleted before it stay deleted.
+    /// </summary>
+    async Task DeleteManyAsync(IReadOnlyCollection<int> scanAuditoriumExamIds, string editor)
+    {
+        foreach (var scanAuditoriumExamId in scanAuditoriumExamIds.Distinct())
+        {
+            await DeleteAsync(scanAuditoriumExamId, editor);
+        }
+    }
     Task<bool> HasDuplicateAsync(int examModuleId, int auditoriumCode);
     Task<List<ScanAuditoriumLog>> GetChangeLogAsync(int scanAuditoriumExamId);
     Task<ScanAuditorium> UpdateExportTime(int scanAuditoriumExamId, DateTime exportTime);
+    /// <summary>
+    /// Gives all the auditoriums the same export time and returns them in the order of their ids
+    /// in the argument, a repeated id once. Stops at the first failure; earlier updates stay.
+    /// </summary>
+    async Task<List<ScanAuditorium>> UpdateExportTimeManyAsync(IReadOnlyCollection<int> scanAuditoriumExamIds, DateTime exportTime)
+    {
+        var updated = new List<ScanAuditorium>();
+        foreach (var scanAuditoriumExamId in scanAuditoriumExamIds.Distinct())
+        {
+            updated.Add(await UpdateExportTime(scanAuditoriumExamId, exportTime));
+        }
+
+        return updated;
+    }
     Task<int> CreateScanAuditoriumAsync(int examModuleId);
     Task SetPrintedAsync(int examModuleId, int auditoriumCode, int? pritedCount);
     Task<IgnoreNotificationInfo> GetIgnoreNotificationInfo(int scanAuditoriumExamId);
